A UI portrait of a player's outfit cannot be repainted for another player. Asking it to switch players paints the world sprite renderers, not the portrait's images. The UI painting also only ever changes things: it hides the shirt images, rescales the suit and right sleeve images for suit 1, and leaves old suit sprites in place for suit 0. Nothing it has changed is ever put back. Switching a portrait to another player should give exactly what a freshly started portrait for that player shows. World characters must behave as they do today.

Today both Start and RestartCharacter make sure a wardrobe is set and read the hat, shirt and suit IDs through GetCharacter. Start then paints either the world renderers through LoadCharacter or the UI images through LoadUICharacter, depending on isInUI. RestartCharacter ignores isInUI and always calls LoadCharacter. On a component that belongs to a UI portrait, that touches hatRenderers, shirtRenderer, the sleeves and suitRenderers. Those are probably unassigned on a portrait prefab, so the call most likely throws. Even if they are assigned, the Image components the player actually sees keep the previous player's outfit.

Routing RestartCharacter through the same choice as Start is only half the fix. LoadUICharacter is written for one paint on a fresh prefab and is not idempotent. For shirt 0 it sets the three shirt images to transparet. For any other shirt it assigns sprites but never touches their colour. So once a portrait has shown shirt 0, a later player with shirt 2 gets the right sprites on invisible images.

The suit branch has the same problem. Suit 1 scales suitRenderersUI[2] to Vector3.one * 2.7f and rightSleveUI to Vector3.one * 0.37f, and no other suit restores those scales. Suit 0 skips the suit images entirely, because on a fresh prefab they already hold the portrait's own sprites. After a repaint they hold whatever the previous player wore.

Take a concrete case. A portrait starts for a player with shirt 0 and suit 1. It hides the shirt images, sets the two scales and assigns suits 5 to 9. Then it is switched to a player with shirt 2 and suit 0. Today LoadCharacter runs against the world fields, and the portrait keeps the hidden shirt, the odd scales and suits 5 to 9. Under the new lines the three shirt images get sprite 2 back at their original colours. The two scales return to what the prefab had, and the five suit images get back the sprites they started with. That is exactly what a fresh portrait for that player would show.

The natural structure is one private PaintCharacter that holds the isInUI branch now in Start. Start and RestartCharacter both call it, so the two entry points cannot drift apart again. For world characters nothing changes. When isInUI is false, PaintCharacter calls LoadCharacter just as both methods do today. LoadCharacter already overwrites every renderer it owns on every call, so it is already safe to repaint.

The known callers of RestartCharacter are the end-of-match scoreboards of the networked endless and normal versus managers. They pass a player id and expect the character at that score slot to take on that player's look. If those slots are world characters they see no difference. If any of them is a UI portrait, the call starts working instead of painting the wrong fields. The public signature stays, and so do all public fields.

For undoing the UI changes I considered the solid field. It is declared beside transparet, is never used, and looks like it was meant as the "visible" colour. I do not want to rely on it. Its value comes from the inspector, and a public Color that was never set there is fully transparent black. Painting shirts with it would then hide them on the very first paint, where today they simply keep the prefab's colour. The first paint must look exactly as it does now, so restoring to the prefab's own state is the only choice that is safe for existing scenes.

So the component remembers, once, the state the UI images had before it ever touched them. That means the colours of shirtRendererUI, rightSleveUI and leftSleveUI, the local scales of suitRenderersUI[2] and rightSleveUI, and the five sprites in suitRenderersUI. A private flag guards the capture, which happens at the top of LoadUICharacter before any image is changed.

Capturing lazily, rather than in Awake, keeps the capture on the same path that does the painting. It also works when RestartCharacter reaches the object before Start. Either way the first UI paint sees untouched images. The captured values live in private fields, so nothing another file may rely on changes.

With those defaults, LoadUICharacter puts each image back before it decides anything. The scales of suit image 2 and the right sleeve are reset every time, and then raised again only for suit 1. A non-zero shirt assigns its sprites and restores the three remembered colours, while shirt 0 still makes them transparet. Suit 0 assigns the remembered suit sprites, where before it did nothing. On a first paint all of these restores write back the values just read, so the fresh-portrait result is identical. The hats stay transparet on every paint as before.

There are edge cases to weigh. A portrait that only ever paints once behaves exactly as today. If something else in the program changes these images between paints, such as a tint animation on the shirt, a repaint will overwrite it with the captured colour. That seems right for a component that owns the portrait's look. The arrays are indexed 0 to 4 exactly as the existing loops do, so a prefab that satisfies today's code also satisfies the capture.

Several comments need mending. The file header says RestartCharacter repaints the world renderers, which becomes false. The comment on the suit branch says suit 0 leaves the suit images as they are, which also becomes false. The shirt comment gains a note that other shirts make the images visible again. All three get rewritten to match the new behaviour.

A test should pin several things down. The first case is a UI portrait started for a player with shirt 0 and suit 1, then switched with RestartCharacter to a player with shirt 2 and suit 0. It should end with visible shirt images in their prefab colour, prefab scales on suit image 2 and the right sleeve, and the prefab suit sprites. The reverse switch should produce transparet shirt images, the 2.7 and 0.37 scales, and suits 5 to 9. A world character switched between players should end with the same sprites that LoadCharacter assigns today.

@@ -2,7 +2,8 @@
  * Draws one player's outfit from the playerData entry for playerNumber, using the shared wardrobe
  * found on GAMECTRL when none is assigned. Start reads the IDs, then paints either the world
  * sprite renderers or, when isInUI is set, the UI image portrait. RestartCharacter rebinds to
- * another player number and repaints the world renderers.
+ * another player number and repaints whichever of the two this component draws. The UI portrait
+ * remembers the look its images had before the first paint, so every repaint starts from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,20 @@
 
     public bool isInUI;
 
+    private bool uiDefaultsStored;
+
+    private Color defaultShirtColorUI;
+
+    private Color defaultRightSleveColorUI;
+
+    private Color defaultLeftSleveColorUI;
+
+    private Vector3 defaultSuitScaleUI;
+
+    private Vector3 defaultRightSleveScaleUI;
+
+    private Sprite[] defaultSuitSpritesUI;
+
     void Start ()
     {
         if (wardrobe == null)
@@ -39,14 +54,7 @@
 
         GetCharacter();
 
-        if (!isInUI)
-        {
-            LoadCharacter ();
-        }
-        else
-        {
-            LoadUICharacter();
-        }
+        PaintCharacter();
     }
 
     public void RestartCharacter(int newNr)
@@ -59,7 +67,19 @@
         }
         
         GetCharacter();
-        LoadCharacter();
+        PaintCharacter();
+    }
+
+    private void PaintCharacter ()
+    {
+        if (!isInUI)
+        {
+            LoadCharacter ();
+        }
+        else
+        {
+            LoadUICharacter();
+        }
     }
 
     private void GetCharacter ()
@@ -87,16 +107,24 @@
 
     private void LoadUICharacter ()
     {
+        // Remember the untouched portrait before anything below changes it.
+        StoreUIDefaults();
+
         // The UI portrait never shows a hat: both hat images are made transparent.
         ChangeColor(character.hatRenderersUI[0], transparet);
         ChangeColor(character.hatRenderersUI[1], transparet);
 
-        // Shirt 0 hides the three shirt images instead of assigning sprites.
+        // Shirt 0 hides the three shirt images instead of assigning sprites; any other shirt
+        // assigns them and gives the images back the colours they had before the first paint.
         if (shirtID != 0)
         {
             character.shirtRendererUI.sprite = wardrobe.shirts[shirtID];
             character.rightSleveUI.sprite = wardrobe.rightSleves[shirtID];
             character.leftSleveUI.sprite = wardrobe.leftSleves[shirtID];
+
+            ChangeColor(character.shirtRendererUI, defaultShirtColorUI);
+            ChangeColor(character.rightSleveUI, defaultRightSleveColorUI);
+            ChangeColor(character.leftSleveUI, defaultLeftSleveColorUI);
         }
         else
         {
@@ -105,8 +133,12 @@
             ChangeColor(character.leftSleveUI, transparet);
         }
 
-        // Suit 0 leaves the suit images as they are; suit 1 also rescales suit image 2 and the
-        // right sleeve image before the five suit sprites are set.
+        // Suit image 2 and the right sleeve image start from the portrait's own scales; only
+        // suit 1 rescales them before the five suit sprites are set.
+        character.suitRenderersUI[2].transform.localScale = defaultSuitScaleUI;
+        character.rightSleveUI.transform.localScale = defaultRightSleveScaleUI;
+
+        // Suit 0 shows the suit sprites the portrait had before the first paint.
         if (suitID != 0)
         {
             if (suitID == 1)
@@ -121,10 +153,41 @@
                 character.suitRenderersUI[i].sprite = wardrobe.suits[i + (suitID * 5)];
             }
         }
+        else
+        {
+            for (int i = 0; i <= 4; i++)
+            {
+                character.suitRenderersUI[i].sprite = defaultSuitSpritesUI[i];
+            }
+        }
     }
 
     private void ChangeColor (Image imag, Color clr)
     {
         imag.color = clr;
     }
+
+    private void StoreUIDefaults ()
+    {
+        if (uiDefaultsStored)
+        {
+            return;
+        }
+
+        defaultShirtColorUI = character.shirtRendererUI.color;
+        defaultRightSleveColorUI = character.rightSleveUI.color;
+        defaultLeftSleveColorUI = character.leftSleveUI.color;
+
+        defaultSuitScaleUI = character.suitRenderersUI[2].transform.localScale;
+        defaultRightSleveScaleUI = character.rightSleveUI.transform.localScale;
+
+        defaultSuitSpritesUI = new Sprite[5];
+
+        for (int i = 0; i <= 4; i++)
+        {
+            defaultSuitSpritesUI[i] = character.suitRenderersUI[i].sprite;
+        }
+
+        uiDefaultsStored = true;
+    }
 }
